The working terminal loses touch with the parcelStatus list it is picked from. Choosing a terminal before that list has loaded does nothing at all, and nothing tells the caller. After the list is fetched again, the selection is still the entry from the old list, so changed details never reach the screens and requests that use it. An early choice should take effect once the list arrives, and a refreshed list should refresh the selected terminal. If the refreshed list no longer contains the selected terminal, keep the selection. Logging in must still clear everything chosen before.

The working terminal is a reference to one entry of the parcelStatus list, chosen by id. SetWorkingTerminal searches Places and stores the match in WorkingTerminal, and both are plain auto-properties. Nothing ties them together after that moment, although one is derived from the other. Both gaps come from this: the selection is worked out once, from whatever list happens to be there, and is never looked at again.

The first gap is the early choice. SetWorkingTerminal does all its work inside a check that Places is not null, and there is no other branch. With Places still null, a call with id 12 returns normally, WorkingTerminal keeps its old value, and the 12 is gone. When the list arrives a moment later with entries 12 and 15, WorkingTerminal is still null, and the caller has had no sign that the choice went nowhere.

The second gap is the refresh. Suppose 12 is selected from the first list and GetPlaces is then called with forceFetch set to true. The fetch assigns a new list to Places, but WorkingTerminal still points at the object from the old one. An entry probably carries a name and other details besides its id, and if any of them have changed, the list says one thing and the selection another. Anything comparing the two by reference finds no match either.

This matters because the selection is read in many places: requests take its id, and the package receiving screen reads both the list and the selection. The id itself does not go stale, so requests that use only the id are right today even after a refresh. It is the rest of the entry that can lag, and the early choice that can vanish.

I want one rule: whenever a new list is assigned to Places, the selection is brought in line with it. The natural home is the Places setter. I could instead call a helper from the branch of the fetch that stores the list, but the setter is public, so a list assigned from elsewhere would then skip the rule. With the rule in the setter, the assignment in the fetch stays as it is and only needs a comment saying what it now sets off.

The other route is to have SetWorkingTerminal load the list itself when it is missing. That would make it asynchronous, or make it block, and the callers invoke it as a plain synchronous method. It would also start network traffic and possibly an error dialog from something that looks like a simple assignment. Remembering the id is much lighter: a nullable int, pendingTerminalId, holds it until there is a list to search.

Once an id can be waiting, I have to decide what cancels it. WorkingTerminal has a public setter, and a direct assignment is a newer choice than the one still waiting. If the waiting id survived it, the next list would silently overwrite the newer choice. So the WorkingTerminal setter drops the pending id every time. This has a useful side effect: a successful lookup goes through the same setter, so applying the waiting id also clears it without a separate step.

Login needs the same care. OnLogin sets WorkingTerminal to null and leaves the cached lists alone. If an id chosen before the login were still waiting, the next list would bring back a terminal picked in the previous session. Because OnLogin goes through the setter, the pending id goes with the selection, and its body does not have to change. Its comment does, since it says only the selection is reset.

Next is an id that the list does not contain. For a direct choice the present rule is clear: the query ends in FirstOrDefault, so an unknown id sets WorkingTerminal to null. A remembered id is the same choice made a little earlier, so it should follow the same rule. Choosing 40 before a list with 12 and 15 arrives therefore ends in null, just as choosing 40 afterwards does. I get this by passing the pending id back through SetWorkingTerminal, so the two paths cannot drift apart.

A refresh that lacks the selected terminal is a different case, because the user has not chosen anything new. If 12 is selected and the new list holds only 15, today the selection stays at 12, and I keep that. Clearing it would pull the terminal away in the middle of work, and some readers take WorkingTerminal without a null-conditional access; whether they cope with null there would still have to be checked. So a refresh replaces the selection only when it finds a match, and otherwise leaves the old entry in place.

Null lists and failed fetches need little. The comment in GetPlaces says that a failed fetch leaves Places with its old value, so the setter does not run and a waiting id simply waits for the next successful fetch. If Places is assigned null outright, the renewal returns at once, and both the selection and the waiting id stay. While an id waits, WorkingTerminal keeps its current value, as it does today when there is no list, so readers in between get no new surprise.

On order and threads: the setter stores the list first and renews the selection afterwards, all before the fetch completes, so a caller that awaits GetPlaces and then reads WorkingTerminal gets the settled value. I add no locking. A choice made on one thread at the very instant the list is stored on another could miss that list and wait for the next one. Callers on the UI thread probably resume there, so I accept this narrow window rather than bring locks into a class whose other properties are plain too.

The two other lists do not take part. SetWorkingTerminal searches only Places, so the selection belongs to that list alone, and the unit load delivery and driver lists keep their auto-properties. For callers that choose from a loaded list, nothing changes: with 12 and 15 loaded, choosing 15 gives the entry for 15 as before. The query moves into a small FindPlace method only because the renewal needs the same lookup.

Tests can assign Places directly and need no backend. They should pin down that choosing 12 with no list and then assigning one with 12 selects that list's entry, and that a second list with its own 12 replaces the selected object. They should also cover a second list without 12, which keeps the old entry, and an early 40, which ends in null. Finally, an early choice followed by OnLogin, or by a direct assignment, must not come back when the list arrives. As the instance is shared, each test has to reset Places and WorkingTerminal first.

@@ -4,8 +4,10 @@
  * its list is still null or a refetch is forced, then returns the cached property. A failed fetch
  * therefore leaves the previous list, or null, in place. FetchPlacesAsync stores the response in
  * the property that matches the context and turns any failure into an error dialog on the UI
- * thread instead of letting it propagate. SetWorkingTerminal picks from the parcelStatus list, and
- * OnLogin clears that selection.
+ * thread instead of letting it propagate. SetWorkingTerminal picks from the parcelStatus list, or
+ * remembers the id until that list arrives. Each new parcelStatus list also renews the selection,
+ * so that WorkingTerminal does not lag behind it. OnLogin clears the selection and any remembered
+ * id.
  */
 using Android.Content;
 using CalvaTo.NLog;
@@ -22,6 +24,13 @@
         static PlacesMngr instance;
         public static PlacesMngr Instance { get { return GetPlacesMngr(); } }
 
+        List<JsonPlace> places;
+        JsonPlace workingTerminal;
+
+        // The id given to SetWorkingTerminal while Places was still null. It waits here until a list
+        // arrives or until another selection replaces it.
+        int? pendingTerminalId;
+
         private PlacesMngr() { }
 
         /// <summary>
@@ -37,7 +46,8 @@
         public async Task<List<JsonPlace>> GetPlaces(bool forceFetch = false)
         {
             // If the fetch fails, Places keeps its old value, so a failure on the first call
-            // returns null to the caller.
+            // returns null to the caller. An id remembered by SetWorkingTerminal then keeps waiting
+            // for the next successful fetch.
             if (Places == null | forceFetch)
             {
                 await FetchPlacesAsync(BackendManager.PlacesContext.parcelStatus);
@@ -63,8 +73,34 @@
             return UnitloadDeliveryTerminalPlaces;
         }
 
-        public JsonPlace WorkingTerminal { get; set; }
-        public List<JsonPlace> Places { get; set; }
+        /// <summary>
+        /// The selected terminal, or null when none is selected. Every assignment also drops an id
+        /// that is still waiting for the list, so the latest choice wins.
+        /// </summary>
+        public JsonPlace WorkingTerminal
+        {
+            get { return workingTerminal; }
+            set
+            {
+                workingTerminal = value;
+                pendingTerminalId = null;
+            }
+        }
+
+        /// <summary>
+        /// The parcelStatus list. Assigning a list brings WorkingTerminal in line with it, while
+        /// assigning null leaves the selection and a remembered id as they are.
+        /// </summary>
+        public List<JsonPlace> Places
+        {
+            get { return places; }
+            set
+            {
+                places = value;
+                RenewWorkingTerminal();
+            }
+        }
+
         public List<JsonPlace> UnitloadDeliveryTerminalPlaces { get; set; }
         public List<JsonPlace> ParcelStatusForDriverPlaces { get; set; }
 
@@ -99,6 +135,8 @@
                         }
                         else
                         {
+                            // The setter also renews WorkingTerminal, so a remembered id is settled
+                            // before GetPlaces returns the list to its caller.
                             Places = responseModel.Places;
                         }
                     }
@@ -164,15 +202,55 @@
             if (this.Places != null)
             {
                 // Only Places is searched. An id that is not in the list sets WorkingTerminal to
-                // null, while a null Places leaves the current selection unchanged.
-                this.WorkingTerminal = (from p in this.Places.Cast<JsonPlace>() where p.Id == selectedId select p).FirstOrDefault();
-            }
+                // null.
+                this.WorkingTerminal = FindPlace(selectedId);
+            }
+            else
+            {
+                // There is no list to search yet. The current selection stays for now, and
+                // RenewWorkingTerminal settles the remembered id when a list arrives.
+                pendingTerminalId = selectedId;
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever Places is assigned. Applies an id that was chosen before the list was
+        /// there, or else replaces the selected terminal with its entry in the new list.
+        /// </summary>
+        private void RenewWorkingTerminal()
+        {
+            if (this.Places == null)
+            {
+                return;
+            }
+
+            if (pendingTerminalId.HasValue)
+            {
+                // A remembered id follows the same rule as a direct choice, so an unknown one
+                // clears the selection. The WorkingTerminal setter then forgets the id.
+                SetWorkingTerminal(pendingTerminalId.Value);
+            }
+            else if (this.WorkingTerminal != null)
+            {
+                // Nobody has made a new choice here, so a terminal that is missing from the new
+                // list stays selected with its old entry.
+                this.WorkingTerminal = FindPlace(this.WorkingTerminal.Id) ?? this.WorkingTerminal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of Places with the given id, or null when there is none. Places must
+        /// not be null.
+        /// </summary>
+        private JsonPlace FindPlace(int placeId)
+        {
+            return (from p in this.Places.Cast<JsonPlace>() where p.Id == placeId select p).FirstOrDefault();
         }
 
         internal void OnLogin()
         {
-            // Only the selection is reset; the cached lists survive a new login and are reused
-            // until a forced fetch replaces them.
+            // Only the selection is reset, together with an id that still waits for the list; the
+            // cached lists survive a new login and are reused until a forced fetch replaces them.
             this.WorkingTerminal = null;
         }
     }
